The API documentation for posting a WorkflowTemplateDocument is incomplete. The route accepts only POST, yet the document id, placeholder type and record are documented as GET inputs, so someone reading how to post the object finds only the title. None of the four fields carries any explanation either.

Please make the documentation for the POST request show all four fields, each with a short description. Title stays the only required one. Wire names, data types, allowed placeholder values and the way requests are read must not change, because existing clients depend on them.

The class is a request type with a single route, `/WorkflowTemplateDocument`, and that route names one verb, POST. Its members are described to API readers through `ApiMember`. Title's entry names no verb, while the entries for `DocumentId`, `PlaceholderType` and `Record` all say `Verb="GET"`. So three of the four members are tied to a verb that this type's own route never serves.

That is the whole cause. In ServiceStack, `Verb` on an `ApiMember` is a filter for the metadata: an entry that names a verb is offered only when that verb is being described, and an entry that names none is offered for every verb. It has no say in deserialization. The posted body is bound through the data contract, where each of these members already has a `DataMember` with its wire name.

Take the description of the POST operation as a first example. With the present attributes, the entry for `WorkflowTemplateDocumentDocumentId` carries the verb GET, the operation is POST, the two differ, and the entry is dropped. The same happens to `WorkflowTemplateDocumentPlaceholderType` and `WorkflowTemplateDocumentRecord`. `WorkflowTemplateDocumentTitle` has a null verb and survives, so the reader sees one input. With no verb on any entry, all four survive, three of them marked `IsRequired=false` and Title marked `IsRequired=true`.

As a second example, take a body that carries `WorkflowTemplateDocumentTitle` set to "Contract" and `WorkflowTemplateDocumentDocumentId` set to "D1". Today both values have a matching `DataMember`, so both reach their properties, even though the documentation mentions only the first. Afterwards exactly the same thing happens, because I leave the `DataMember` names and the property types alone. The fault is that the documentation disagrees with the contract, and only the documentation has to move.

I could write `Verb="POST"` on the three entries instead. That would fix the POST page, but it would swap one restriction for another: anything that describes the type for GET would then lose the three members it gets today. Leaving the verb out matches how Title is already declared and only ever adds visibility. It also avoids repeating in each entry what the route already says once. The other direction, adding a GET route so that the present attributes make sense, would open a new operation merely to satisfy its documentation, and I rule that out.

There is a possible counter-reading, namely that GET was meant as a sign that these three are read-only. The code does not support it. Each is an ordinary data member, and the header comment says that every setter simply assigns. If a server rejects or ignores one of them for some kinds of template, that is a rule for the server to enforce, and a verb filter would be a poor way to state it. Whether any such rule exists still has to be checked, but it would not justify hiding the fields.

Once the three fields are listed, a bare wire name tells a reader rather little, and none of the four entries has a `Description` at present. I add a short one to each, Title included, so that the listing reads evenly. I keep the wording to what the property names and their documentation already claim: the document id, the type of the placeholder, the record for which the workflow is assigned, and the title. Anything more specific, such as which placeholder types need a record, would be a guess about server behaviour.

Several things have to stay exactly as they are. `DataType` remains "string" for the document id, the placeholder type and the title, and "object" for the record. The `ApiAllowableValues` attribute on `PlaceholderType` keeps its name argument and its enum, and since its name equals the `ApiMember` name, the permitted values should now appear beside a listed field. The required flags do not move either, so no client generated from the metadata is suddenly told to send something new.

Some comments become false or misleading and need to follow. The one in the `Record` getter says outright that the member is marked with `Verb="GET"`. The one in the `Title` getter argues that, because Title has no verb restriction, it is the field a caller supplies; without the restriction on the others, what sets Title apart is only that it is required. The file header gets a sentence on the missing verb, and the class gets a documentation comment explaining why it is left off, since copying an entry from a similar type would be an easy way to bring the fault back.

For other code the risk is small. The type is also used as the element of a `ChildDocuments` list on another entity, and that use depends on the class and its properties, none of which change shape. Attribute arguments affect only code that reads the attributes. `WorkflowDocument`, which the header describes as having the same four properties, probably deserves a look for the same pattern, but it is a separate type and I leave it for its own decision.

A test should pin this down by reflection, with no server needed: for each of the four properties, read the `ApiMember` attribute and assert that its verb is null or POST, that its description is not empty, and that its name equals the `DataMember` name. It should also assert that only Title is required. A metadata test asking for the POST operation and expecting four member names would cover the filtering itself. A round trip of a body with all four wire names would confirm that binding is untouched.

@@ -3,7 +3,9 @@
  * /WorkflowTemplateDocument. It has the same four properties as WorkflowDocument, but its wire
  * names and PropertyIds entries carry the WorkflowTemplateDocument prefix. Each getter passes its
  * field and id through setPropertyValue and caches the result; each setter only assigns. Title is
- * the only required property.
+ * the only required property. The route takes POST alone, so no ApiMember entry sets Verb: all
+ * four properties belong in the documentation of the posted request, each with a short
+ * description.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -11,6 +13,14 @@
 
 namespace IXVEVO.GARROLOR.ServiceModel
 {
+    /// <summary>
+    /// The request posted to update a WorkflowTemplateDocument object.
+    /// </summary>
+    /// <remarks>
+    /// An ApiMember that sets Verb is documented for that verb only, and the route below accepts
+    /// nothing but POST. Leave Verb off the members of this class: one limited to GET is missing
+    /// from the documentation of the request, although its value is still read from the body.
+    /// </remarks>
     [Route("/WorkflowTemplateDocument", "POST")]
     [Api(Description="Update a WorkflowTemplateDocument object.", BodyParameter=0)]
     [DataContract]
@@ -31,7 +41,10 @@
         /// <summary>Gets\Sets the document id.</summary>
         /// <value>The document id.</value>
         [DataMember(Name="WorkflowTemplateDocumentDocumentId")]
-        [ApiMember(Name="WorkflowTemplateDocumentDocumentId", DataType="string", IsRequired=false, Verb="GET")]
+        [ApiMember(Name="WorkflowTemplateDocumentDocumentId",
+            Description="The document id.",
+            DataType="string",
+            IsRequired=false)]
         public TrimStringProperty DocumentId
         {
             get
@@ -49,7 +62,10 @@
         /// <summary>Gets\Sets the type of the placeholder.</summary>
         /// <value>The type of the placeholder.</value>
         [DataMember(Name="WorkflowTemplateDocumentPlaceholderType")]
-        [ApiMember(Name="WorkflowTemplateDocumentPlaceholderType", DataType="string", IsRequired=false, Verb="GET")]
+        [ApiMember(Name="WorkflowTemplateDocumentPlaceholderType",
+            Description="The type of the placeholder.",
+            DataType="string",
+            IsRequired=false)]
         [ApiAllowableValues("WorkflowTemplateDocumentPlaceholderType", typeof(WorkflowDocumentPlaceholderType))]
         public TrimProperty<WorkflowDocumentPlaceholderType> PlaceholderType
         {
@@ -66,12 +82,16 @@
         /// <summary>Gets\Sets the record for which the workflow is assigned..</summary>
         /// <value>The record.</value>
         [DataMember(Name="WorkflowTemplateDocumentRecord")]
-        [ApiMember(Name="WorkflowTemplateDocumentRecord", DataType="object", IsRequired=false, Verb="GET")]
+        [ApiMember(Name="WorkflowTemplateDocumentRecord",
+            Description="The record for which the workflow is assigned.",
+            DataType="object",
+            IsRequired=false)]
         public RecordRef Record
         {
             get
             {
-                // Record is a RecordRef, documented as an object and marked with Verb="GET".
+                // Record is a RecordRef, so it is documented as an object where the other
+                // properties are documented as strings.
                 _record = this.setPropertyValue<RecordRef>(_record, PropertyIds.WorkflowTemplateDocumentRecord);
                 return _record;
             }
@@ -83,13 +103,16 @@
         /// <summary>Gets\Sets the title.</summary>
         /// <value>The title.</value>
         [DataMember(Name="WorkflowTemplateDocumentTitle")]
-        [ApiMember(Name="WorkflowTemplateDocumentTitle", DataType="string", IsRequired=true)]
+        [ApiMember(Name="WorkflowTemplateDocumentTitle",
+            Description="The title.",
+            DataType="string",
+            IsRequired=true)]
         public TrimStringProperty Title
         {
             get
             {
-                // Title is required and has no verb restriction, so it is the field a caller
-                // supplies when posting this object.
+                // Title is the one property documented as required when posting this object; the
+                // other three are documented for the same request as optional.
                 _title = this.setPropertyValue<TrimStringProperty>(_title, PropertyIds.WorkflowTemplateDocumentTitle);
                 return _title;
             }
